The sales document window computes its per-document group sums in two near-identical grid handlers that share one set of running sums. Each column's rule is repeated across the handlers and their summary steps, so correcting or adding a column means finding every copy, and the two grids can quietly drift apart. The group label rule is duplicated too. We want each rule stated once, with neither grid's running sums touching the other's. Users must see exactly the same figures and labels as today, including no outstanding figure from the handler that has none.

The two summary handlers do the same job. Each ignores anything that is not a group summary, zeroes some decimals on Start, adds one column per row on Calculate, and hands the result over on Finalize. The first covers PriceEaExc, LineTaxAmt, LineTotInc and Outstanding; the second covers the first three. Everything else in them is repetition.

The cost shows as soon as I imagine changing a column. In the first handler, one amount is spread over a field declaration, a reset, a field-name test with an addition, and another field-name test with an assignment. The second handler then repeats the last three for the columns it shares. If I miss one, nothing fails to compile: a forgotten reset carries one group's sum into the next, and a forgotten Finalize test leaves the summary without a value.

The running sums are also fields of the window, shared by both handlers. The comment above them says their values only mean something between a Start and its matching Finalize. That is a rule the reader must keep in mind rather than one the code holds to. Start in either handler clears the price, tax and total sums without regard to which grid last used them, or which column the current item is for.

I do not think this gives wrong figures when each item's pass runs to its end before another begins. It is fragile all the same. Suppose a price pass has added 10, a tax item then starts, and the price pass goes on with 15. The present Start clears _price as well, so the price comes out as 15 instead of 25. If each column clears only its own sum, the same sequence gives 25.

So I want a small object that owns the sums for one handler, and one instance of it per handler. A private nested class is enough, since nothing outside the window needs it. The handlers keep their names and signatures, because the markup probably refers to them by name, and each simply passes its event arguments on.

The simplest alternative is to have the second handler call the first. That removes the repetition but keeps the sums shared, and it changes a result: an Outstanding item arriving at the second handler gets no value today and would start to get one. I prefer to keep that difference and make it explicit, so each instance is created with the list of columns it sums.

Another option is a single running decimal, reset on every Start. It is shorter, but it relies even more on passes never overlapping, because two columns would then write to the same variable. Today each column at least has its own field to add to. A dictionary keyed by field name keeps that property.

The dictionary can do double duty. If the constructor enters every supported column with a zero, the keys are the list of supported columns and the values are the sums. An item whose field name is not a key is skipped, which matches how the present tests fall through. Seeding also means that Calculate and Finalize never meet a missing key. A null field name needs its own check, since the present string comparison tolerates null while a dictionary lookup throws on it.

Take a group on the first grid with two rows whose PriceEaExc values are 10 and 15. At present Start sets _price to 0, the rows bring it to 10 and then 25, and Finalize assigns 25 to TotalValue. In the new form the PriceEaExc entry goes 0, 10, 25, and the same decimal is assigned. For the second handler, an Outstanding item matches no test at present and TotalValue is left alone; in the new form the key is absent and the method returns before touching it.

The mapping from a field name to the property on OrderDocDTEntity belongs in one switch. I keep the direct cast of the row, so a row of another type still fails instead of being skipped, and only for a column that is actually summed, as now. The switch needs a default, which returns 0. That leaves one trap: a column named in an instance's list but missing from the switch would sum to zero. That is still only two places to keep in step, and a zero in the grid is easy to notice.

Initialization order matters. Grid events may fire while the markup is being loaded, probably from within the window's constructor. The present decimals exist from the start, so the new objects must as well. Field initializers run before the constructor body, so I create both instances there and mark them readonly.

The group text handlers have the same problem on a smaller scale: both test for DocumentNumber and both build the text from "Total " and the value. They belong to the same concern, how a document's group row reads, so I give them one shared static method. A group on DocumentNumber with value A1 still reads "Total A1", and any other grouped column is left with the text it already has.

Two comments stop being true and have to change with the code: the file header, which says the accumulators are shared by both handlers, and the summary on the second handler, which says it reuses the shared fields and leaves _outstanding untouched. The windows that open this one pass a customer name and a view model to its constructor, and nothing here alters that.

A test should pin the sums through each handler. For the first: all four columns, two consecutive groups so that a missed reset would show, and an unknown field name leaving TotalValue alone. For the second: the three shared columns, and Outstanding leaving TotalValue alone. A non-group summary should leave TotalValue untouched in both. Interleaving a price and a tax pass is worth a case as well, since there the new form is stricter than the present one. Whether the event arguments can be built easily outside a live grid still has to be checked; if not, opening the window with a few grouped documents and comparing the figures covers the same ground.

@@ -4,7 +4,7 @@
  * document number, expand or collapse grid groups, and export the totals grid to PDF. Each open
  * request builds a fresh view model and window and shows it modally. The grid handlers compute
  * per-group sums for price, tax and total, plus outstanding amounts in one grid. The sums are kept
- * in accumulator fields shared by both summary handlers, and group rows are labelled by document
+ * in a separate object for each summary handler, and group rows are labelled by document
  * number.
  */
 using DevExpress.Data;
@@ -24,14 +24,14 @@
     {
         private SalesDocInfoViewModel _salesDocInfoViewModel;
         /// <summary>
-        /// Running sums shared by both custom summary handlers. Each group summary starts by
-        /// zeroing them, so their values only have meaning between a Start step and its matching
-        /// Finalize.
-        /// </summary>
-        private decimal _price;
-        private decimal _total;
-        private decimal _tax;
-        private decimal _outstanding;
+        /// Running group sums, one object per custom summary handler, each created with the columns
+        /// its grid sums. Field initializers run before the constructor body, so both exist before
+        /// any grid event can fire.
+        /// </summary>
+        private readonly DocumentGroupSummary _gridControlSummary =
+            new DocumentGroupSummary("PriceEaExc", "LineTaxAmt", "LineTotInc", "Outstanding");
+        private readonly DocumentGroupSummary _gridControl1Summary =
+            new DocumentGroupSummary("PriceEaExc", "LineTaxAmt", "LineTotInc");
         /// <summary>
         /// The view model is supplied by the caller and set as DataContext, and six of its events
         /// are wired to handlers in this window.
@@ -143,45 +143,7 @@
         /// </summary>
         private void GridControl_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
-            // Total (non-group) summaries fall through without being computed here.
-            if (e.IsGroupSummary)
-            {
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                {
-                    // Start zeroes all four sums, whatever field the current item is for.
-                    _price = 0;
-                    _total = 0;
-                    _tax = 0;
-                    _outstanding = 0;
-                }
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    // Each Calculate step adds only the column that matches the summary item's
-                    // field name. For example, a group with PriceEaExc values 10 and 15 ends with
-                    // _price at 25.
-                    if (((GridSummaryItem)e.Item).FieldName == "PriceEaExc")
-                        _price += ((OrderDocDTEntity)e.Row).PriceEaExc;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTaxAmt")
-                        _tax += ((OrderDocDTEntity)e.Row).LineTaxAmt;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTotInc")
-                        _total += ((OrderDocDTEntity)e.Row).LineTotInc;
-                    if (((GridSummaryItem)e.Item).FieldName == "Outstanding")
-                        _outstanding += ((OrderDocDTEntity)e.Row).Outstanding;
-                }
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                {
-                    // Finalize gives the grid the accumulated value for the item's field; an item
-                    // with any other field name gets no value from here.
-                    if (((GridSummaryItem)e.Item).FieldName == "PriceEaExc")
-                        e.TotalValue = _price;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTaxAmt")
-                        e.TotalValue = _tax;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTotInc")
-                        e.TotalValue = _total;
-                    if (((GridSummaryItem)e.Item).FieldName == "Outstanding")
-                        e.TotalValue = _outstanding;
-                }
-            }
+            _gridControlSummary.Process(e);
         }
         /// <summary>
         /// Groups on DocumentNumber read as "Total " followed by the value, so A1 shows as "Total
@@ -189,50 +151,22 @@
         /// </summary>
         private void GridControl_CustomGroupDisplayText(object sender, CustomGroupDisplayTextEventArgs e)
         {
-            if (((GridColumn)e.Column).FieldName == "DocumentNumber")
-            { e.DisplayText = "Total " + e.Value; }
-        }
-        /// <summary>
-        /// Same summary steps for a second grid that has no Outstanding column. It reuses the
-        /// shared price, tax and total fields and leaves _outstanding untouched.
+            SetDocumentGroupText(e);
+        }
+        /// <summary>
+        /// Same summary steps for a second grid that has no Outstanding column. Its sums are held
+        /// apart from the first grid's, and an Outstanding item gets no value from here.
         /// </summary>
         private void GridControl1_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
-            if (e.IsGroupSummary)
-            {
-                if (e.SummaryProcess == CustomSummaryProcess.Start)
-                {
-                    _price = 0;
-                    _total = 0;
-                    _tax = 0;
-                }
-                if (e.SummaryProcess == CustomSummaryProcess.Calculate)
-                {
-                    if (((GridSummaryItem)e.Item).FieldName == "PriceEaExc")
-                        _price += ((OrderDocDTEntity)e.Row).PriceEaExc;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTaxAmt")
-                        _tax += ((OrderDocDTEntity)e.Row).LineTaxAmt;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTotInc")
-                        _total += ((OrderDocDTEntity)e.Row).LineTotInc;
-                }
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                {
-                    if (((GridSummaryItem)e.Item).FieldName == "PriceEaExc")
-                        e.TotalValue = _price;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTaxAmt")
-                        e.TotalValue = _tax;
-                    if (((GridSummaryItem)e.Item).FieldName == "LineTotInc")
-                        e.TotalValue = _total;
-                }
-            }
+            _gridControl1Summary.Process(e);
         }
         /// <summary>
         /// Same labelling rule as the first grid's group text handler.
         /// </summary>
         private void GridControl1_CustomGroupDisplayText(object sender, CustomGroupDisplayTextEventArgs e)
         {
-            if (((GridColumn)e.Column).FieldName == "DocumentNumber")
-            { e.DisplayText = "Total " + e.Value; }
+            SetDocumentGroupText(e);
         }
         private void GridTotal_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -243,5 +177,57 @@
                 e.DisplayText = e.DisplayText.ToString().Replace("-", "/");
             }
         }
+        private static void SetDocumentGroupText(CustomGroupDisplayTextEventArgs e)
+        {
+            if (((GridColumn)e.Column).FieldName == "DocumentNumber")
+            { e.DisplayText = "Total " + e.Value; }
+        }
+        /// <summary>
+        /// Sums the chosen OrderDocDTEntity columns per group for one grid. The keys of _sums are
+        /// the supported field names; items with any other field name get no value from here.
+        /// </summary>
+        private class DocumentGroupSummary
+        {
+            private readonly Dictionary<string, decimal> _sums = new Dictionary<string, decimal>();
+            public DocumentGroupSummary(params string[] fieldNames)
+            {
+                foreach (string fieldName in fieldNames)
+                    _sums.Add(fieldName, 0);
+            }
+            public void Process(CustomSummaryEventArgs e)
+            {
+                // Total (non-group) summaries are not computed here.
+                if (!e.IsGroupSummary)
+                    return;
+                string fieldName = ((GridSummaryItem)e.Item).FieldName;
+                if (fieldName == null || !_sums.ContainsKey(fieldName))
+                    return;
+                // Every step touches only the sum of the item's own column. For example, a group
+                // with PriceEaExc values 10 and 15 finalizes with 25.
+                switch (e.SummaryProcess)
+                {
+                    case CustomSummaryProcess.Start:
+                        _sums[fieldName] = 0;
+                        break;
+                    case CustomSummaryProcess.Calculate:
+                        _sums[fieldName] += GetAmount((OrderDocDTEntity)e.Row, fieldName);
+                        break;
+                    case CustomSummaryProcess.Finalize:
+                        e.TotalValue = _sums[fieldName];
+                        break;
+                }
+            }
+            private static decimal GetAmount(OrderDocDTEntity row, string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case "PriceEaExc": return row.PriceEaExc;
+                    case "LineTaxAmt": return row.LineTaxAmt;
+                    case "LineTotInc": return row.LineTotInc;
+                    case "Outstanding": return row.Outstanding;
+                    default: return 0;
+                }
+            }
+        }
     }
 }
